The Grah Phal page reaches its own labels in two different ways. The text property spells out all 22 result and remedy labels by hand, in an uneven list. setData builds names like "lblpl" + i at run time and casts whatever FindByName returns to Label. A typo or a renamed label only shows up as a null or a failed cast while the page loads. I want each group of eleven labels referred to once, in order, and checked by the compiler. The page must show and return exactly what it does today.

The page has three sets of eleven labels. Planet names go to lblpl1..lblpl11, results to lbl1Grhph1..lbl1Grhph11 and remedies to lblRemedy1..lblRemedy11. The code reaches these sets in two unrelated ways. The text property names all 22 result and remedy fields directly, in one long array initializer whose indentation drifts partway through. setData instead reaches all three sets by string. Inside a loop from 1 to 11 it builds "lblpl" + (i), "lbl1Grhph" + (i) and "lblRemedy" + (i), passes each to FindByName and casts the result to Label.

The string lookup is the awkward part. FindByName returns null for a name it does not know. A hard cast to Label throws if the element under that name is some other view. Either mistake, such as a misspelt prefix or a label renamed in the XAML but not in the code, only shows up at run time as a NullReferenceException or an InvalidCastException. The comment above the loop says a missing key throws and OnAppearing's catch handles it. That catch would quietly absorb these failures too, so a broken page would just look half empty. Both paths also have the count of eleven built into them, once as the literal 12 in the loop bound and once as 22 hand-written entries.

The result and remedy labels are already used as typed fields in the text property, so the compiled XAML clearly generates fields for them. The planet labels are only ever reached through FindByName. Their names must be declared with x:Name for that lookup to work, so fields lblpl1 to lblpl11 probably exist as well. That still has to be checked when the page is built. If one is missing, the build will fail and name it, which is exactly the kind of early failure I want.

I want each group listed once, as an ordered array of typed labels, and every use to go through those arrays. C# does not let an instance field initializer read other instance fields. Also, the XAML fields are only assigned inside InitializeComponent. So the arrays cannot be set where they are declared. I declare three readonly Label[] fields, planetLabels, resultLabels and remedyLabels. The constructor fills them right after InitializeComponent() returns, when every named label is set. Because they are readonly, nothing later can swap them. Because they are filled in the constructor, every later method, including the text getter, sees them complete.

There is a choice of how to index the arrays. The JSON keys and the planet name array are indexed from 1: setData reads json[i + "-" + "Grahphal"] and pn[i] for i from 1 to 11. I could put a dummy entry at position 0 so the label arrays match that numbering. But that leaves a null in the array that every future loop would have to skip. I would rather keep the arrays dense, with entry 0 belonging to index 1, and index them with i - 1 inside the loop. I put a short doc comment on the declarations that says so.

The loop bound changes from i < 12 to i <= resultLabels.Length. With eleven labels in the array both give i from 1 to 11, so the same keys are read in the same order. The difference is that the bound now follows the array instead of repeating the count as a separate literal. I leave pn[i] alone. It is still read at indices 1 to 11 exactly as before, and I do not touch getPlanetNames.

The three lookups inside the loop become planetLabels[i - 1].Text = pn[i], resultLabels[i - 1].Text = string.Join("\n", Garahpal) and remedyLabels[i - 1].Text = string.Join("\n-", Upaay). The Any(x => !string.IsNullOrEmpty(x)) guards stay as they are. The comment about the "\n-" join stays too, and it stays true. The two DeserializeObject calls are left alone.

The text property becomes a short loop over the two arrays. It allocates resultLabels.Length * 2 slots and writes result k at position 2k and remedy k at position 2k + 1. I considered Zip followed by SelectMany, since System.Linq is already imported. But the explicit loop makes the alternating layout obvious, and that layout is what a caller depends on. The comment above it, which says the array holds 22 entries alternating result and remedy for indices 1 to 11, stays accurate without change.

The order of that array matters outside this page. PredictionCarosl checks whether its CurrentPage is a pgGrahPhal and treats it alongside pgNakPhal. It probably reads text from there to share or export the predictions. So position 0 must still be lbl1Grhph1, position 1 lblRemedy1, and so on up to position 21, lblRemedy11. The loop gives exactly that, and the length stays 22. The planet labels were never part of text, and they still are not.

Here are two examples. Suppose the service returns "3-Grahphal" as the JSON text ["a","b"] and "3-Upaay" as ["x","y"]. Today lbl1Grhph3 gets "a\nb" and lblRemedy3 gets "x\n-y" through FindByName. Afterwards the same texts land in resultLabels[2] and remedyLabels[2], which are those same two labels, so text[4] is "a\nb" and text[5] is "x\n-y" in both versions. Now suppose "5-Upaay" is ["", ""]. The Any guard is false, so lblRemedy5 keeps whatever it showed before, both today and afterwards, and text[9] returns that older value.

Failure behaviour stays the same where it matters. A missing key still throws from the dictionary indexer partway through the loop. Labels for earlier indices are then already written, and appear is not set, so the next appearance retries. The only failures that go away are the ones that came from the lookup itself, a null or a wrong type coming back from FindByName. Those now cannot happen, because the compiler has checked every name.

The remaining risk is a mistake when listing the labels, such as swapping lblRemedy7 and lblRemedy8 or writing lbl1Grhph4 twice. I write each array one name per line, strictly in order, so that a wrong or repeated entry stands out when reading. Anything else about the page, including the indicator handling, the connectivity check and the request itself, is outside this concern and stays untouched.

A test would open the page with a stubbed response holding distinct values for all eleven indices. It would then check that each lblplN, lbl1GrhphN and lblRemedyN shows the value for index N. It would also check that text has 22 entries in the order result1, remedy1 through result11, remedy11. A second case would give one index an all-empty remedy list and confirm that the label keeps its earlier text in text. A third would leave out one key and confirm that appear stays false.

@@ -28,9 +28,56 @@
 		/// next appearance retries.
 		/// </summary>
 		public bool appear = false;
+
+		/// <summary>
+		/// The named labels for indices 1 to 11, in order; entry 0 belongs to index 1.
+		/// </summary>
+		private readonly Label[] planetLabels;
+		private readonly Label[] resultLabels;
+		private readonly Label[] remedyLabels;
+
 		public pgGrahPhal()
 		{
 			InitializeComponent();
+			planetLabels = new Label[] {
+				lblpl1,
+				lblpl2,
+				lblpl3,
+				lblpl4,
+				lblpl5,
+				lblpl6,
+				lblpl7,
+				lblpl8,
+				lblpl9,
+				lblpl10,
+				lblpl11
+			};
+			resultLabels = new Label[] {
+				lbl1Grhph1,
+				lbl1Grhph2,
+				lbl1Grhph3,
+				lbl1Grhph4,
+				lbl1Grhph5,
+				lbl1Grhph6,
+				lbl1Grhph7,
+				lbl1Grhph8,
+				lbl1Grhph9,
+				lbl1Grhph10,
+				lbl1Grhph11
+			};
+			remedyLabels = new Label[] {
+				lblRemedy1,
+				lblRemedy2,
+				lblRemedy3,
+				lblRemedy4,
+				lblRemedy5,
+				lblRemedy6,
+				lblRemedy7,
+				lblRemedy8,
+				lblRemedy9,
+				lblRemedy10,
+				lblRemedy11
+			};
 		}
 		/// <summary>
 		/// The indicator properties are set before the first await, so they apply even when the
@@ -80,29 +127,13 @@
 			{
 				// Holds 22 entries, alternating result and remedy for indices 1 to 11; an index
 				// the load skipped keeps its label's earlier text.
-				return new string[] { lbl1Grhph1.Text,
-					lblRemedy1.Text,
-					lbl1Grhph2.Text,
-					lblRemedy2.Text,
-					 lbl1Grhph3.Text,
-				lblRemedy3.Text,
-				 lbl1Grhph4.Text,
-				lblRemedy4.Text,
-				 lbl1Grhph5.Text,
-				lblRemedy5.Text,
-				 lbl1Grhph6.Text,
-				lblRemedy6.Text,
-				 lbl1Grhph7.Text,
-				lblRemedy7.Text,
-				 lbl1Grhph8.Text,
-				lblRemedy8.Text,
-				 lbl1Grhph9.Text,
-				lblRemedy9.Text,
-				 lbl1Grhph10.Text,
-				lblRemedy10.Text,
-				 lbl1Grhph11.Text,
-				lblRemedy11.Text
-				};
+				var texts = new string[resultLabels.Length * 2];
+				for (int k = 0; k < resultLabels.Length; k++)
+				{
+					texts[2 * k] = resultLabels[k].Text;
+					texts[2 * k + 1] = remedyLabels[k].Text;
+				}
+				return texts;
 			}
 		}
 		public async Task setData()
@@ -115,17 +146,17 @@
 			var json = JsonConvert.DeserializeObject<Dictionary<string, string>>(GrahPhal);
 			// Each index needs keys such as "3-Grahphal" and "3-Upaay" whose values are JSON
 			// string arrays; a missing key throws and OnAppearing's catch handles it.
-			for (int i = 1; i < 12; i++)
+			for (int i = 1; i <= resultLabels.Length; i++)
 			{
 
 				var Garahpal = JsonConvert.DeserializeObject<List<string>>(json[i + "-" + "Grahphal"]);
 				var Upaay = JsonConvert.DeserializeObject<List<string>>(json[i + "-" + "Upaay"]);
-				((Label)FindByName("lblpl" + (i))).Text = pn[i];
+				planetLabels[i - 1].Text = pn[i];
 				if (Garahpal.Any(x => !string.IsNullOrEmpty(x)))
-					((Label)FindByName("lbl1Grhph" + (i))).Text = string.Join("\n", Garahpal);
+					resultLabels[i - 1].Text = string.Join("\n", Garahpal);
 				// Joining with "\n-" turns ["a","b"] into "a\n-b", so only later items get a dash.
 				if (Upaay.Any(x => !string.IsNullOrEmpty(x)))
-					((Label)FindByName("lblRemedy" + (i))).Text = string.Join("\n-", Upaay);
+					remedyLabels[i - 1].Text = string.Join("\n-", Upaay);
 			}
 			appear = true;
 		}
